The deployment helper's generated item XML breaks whenever a value contains a character that is special in XML. Item pastes the name, factory, file name and folder into the document as they are. A library under a folder such as C:\R&D\Build, or any value with an ampersand or an angle bracket, therefore gives a DeployItems document that is not well-formed. The gateway then cannot read the deployment at all, and a test fails for the machine's folder layout rather than for the code under test. Every value should appear as plain XML text. Items with ordinary values must come out exactly as they do today.

Item builds a DeployItem fragment from two interpolated strings joined with +. It puts itemType, name and apiFactory straight between their tags. It also puts the file name and folder of the library, taken with Path.GetFileName and Path.GetDirectoryName, into LibraryName, LibraryPath and LibraryPattern. Deployment then concatenates these fragments inside ControlUnitDeployItems and DeploymentItems. Nothing escapes the values, so the text of a value becomes markup.

Callers pass Assembly.Location of test assemblies and adapter libraries, plus paths built with Path.Combine under temporary folders. Those are real paths on whatever machine runs the tests, and ampersands are legal in Windows folder names. Take library = C:\R&D\Build\Tests.dll. Today the fragment contains <LibraryPath>C:\R&D\Build</LibraryPath>. Here "&D\Build" starts an entity reference that never ends in a semicolon, so an XML parser rejects the whole document. The gateway most probably loads DeployItems with an ordinary XML reader, so it refuses or fails on the deployment before any test reaches the loaders. A folder named "a<b" is impossible on Windows, but an apostrophe or an ampersand is common enough. The other values come from type names such as t.Name + "Factory", which are plain identifiers today, but nothing guarantees that.

The fix is to escape each value as XML text before it goes between its tags. The standard library already has SecurityElement.Escape in System.Security. It replaces &, <, >, " and ' with their entity references, and it needs no new dependency. I could build the item with System.Xml.Linq instead, creating XElements and calling ToString. That would change how the fragment is produced and formatted, and it would mix an object model with Deployment, which still glues raw strings together. Escaping each value keeps the output byte for byte identical for every value without special characters. That matters because the existing tests should see the same documents they see now.

To avoid writing the escape six times, I turn Item into a short block body and use a small private helper that writes one element with escaped text. Item computes the file name once and uses it for both LibraryName and LibraryPattern, as the interpolation did. The element order stays ItemType, ItemName, ItemApiFactory, LibraryName, LibraryPath, LibraryPattern, and the result is wrapped in DeployItem as before. The signature and the return type do not change, so all calls keep compiling.

One edge case needs care. SecurityElement.Escape returns null for a null argument. Path.GetDirectoryName gives null for a root path, and an interpolated null today becomes an empty string. The helper therefore maps null to an empty string before escaping, and a null value still yields an empty element. A bare file name such as "Missing.dll" gives an empty directory string, which escapes to itself. That matches the present output too.

LibraryPattern holds the file name and is probably matched as a pattern by the gateway. The escaping works at the XML level only, so the reader sees the original characters after decoding and the pattern means the same thing. The same holds for LibraryPath: the gateway receives C:\R&D\Build again once it parses &amp;.

Deployment stays as it is. Its items are fragments, not text, and escaping them would destroy the markup. Its summary should say so, so that nobody passes raw values to it and expects them to be escaped. The Item summary should also state that values are escaped. The only new import is System.Security.

For the example above, the new lines give <LibraryPath>C:\R&amp;D\Build</LibraryPath> and <LibraryName>Tests.dll</LibraryName>. The document parses, and the gateway reads back the real folder. For Item("ClientAdapter", "Client", "ClientFactory", Library) with a plain path, the new output equals the old one, character for character. Deployment() with no items is untouched.

A test should pin this down. It would call Item with a library path whose folder contains an ampersand and an apostrophe and load the result of Deployment through an XML parser. It would then check that LibraryPath reads back as the original folder and LibraryName and LibraryPattern as the original file name. A second case should compare Item's output for ordinary values with the expected literal string, so that the present format cannot drift unnoticed.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Mimera.GatewayCore.Api.Adapter;
 using Mimera.GatewayCore.Api.Component;
 using Mimera.GatewayCore.GatewayCoreAbstractApi;
@@ -63,14 +64,34 @@
             }
         }
 
-        /// <summary>A DeployItems document with the given items.</summary>
+        /// <summary>
+        /// A DeployItems document with the given items. The items are XML fragments as Item gives them and are
+        /// put into the document as they are; they are not escaped again.
+        /// </summary>
         public static string Deployment(params string[] items)
             => $"<ControlUnitDeployItems><Format version=\"2.0.0.0\"/><DeploymentItems>{string.Concat(items)}</DeploymentItems></ControlUnitDeployItems>";
 
-        /// <summary>A deployment item (type DataSourceAdapter, ClientAdapter, AdminAdapter or Component) that names its library as a deployment names a plug-in.</summary>
+        /// <summary>
+        /// A deployment item (type DataSourceAdapter, ClientAdapter, AdminAdapter or Component) that names its library as a deployment names a plug-in.
+        /// Every value is escaped as XML text, so a name or a folder with an ampersand, an apostrophe or an angle bracket
+        /// (e.g. C:\R&amp;D\Build) still gives a document the gateway can read.
+        /// </summary>
         public static string Item(string itemType, string name, string apiFactory, string library)
-            => $"<DeployItem><ItemType>{itemType}</ItemType><ItemName>{name}</ItemName><ItemApiFactory>{apiFactory}</ItemApiFactory>"
-               + $"<LibraryName>{Path.GetFileName(library)}</LibraryName><LibraryPath>{Path.GetDirectoryName(library)}</LibraryPath><LibraryPattern>{Path.GetFileName(library)}</LibraryPattern></DeployItem>";
+        {
+            var fileName = Path.GetFileName(library);
+            return "<DeployItem>"
+                   + Element("ItemType", itemType)
+                   + Element("ItemName", name)
+                   + Element("ItemApiFactory", apiFactory)
+                   + Element("LibraryName", fileName)
+                   + Element("LibraryPath", Path.GetDirectoryName(library))
+                   + Element("LibraryPattern", fileName)
+                   + "</DeployItem>";
+        }
+
+        /// <summary>One element with its value escaped as XML text; a null value gives an empty element.</summary>
+        private static string Element(string name, string value)
+            => $"<{name}>{SecurityElement.Escape(value ?? string.Empty)}</{name}>";
 
         /// <summary>An API of the running gateway from one of its factories (GatewayDataSourceAPIFactory, GatewayClientAPIFactory, GatewayComponentAPIFactory ...).</summary>
         public static T Api<T>(string factory) where T : class, IGatewayCoreGeneralApi
